The adventure item animation reverses the instant it touches either end of its path, so the princess and the other items never rest at the top or bottom before turning back, and the motion looks like constant jittering. Designers should be able to set, in the inspector, a hold time for the start and a separate one for the end of each path, horizontal and vertical. With the default of zero the motion must stay exactly as it is today. Switching paths should never carry a hold over from the previous path.

Today Update advances m_CurrentTime by Time.deltaTime times m_Direction, evaluates m_CurrentCurve on the clamped ratio and writes the lerped position. As soon as the timer passes m_CurrentTotalTime or drops below zero, the reversal block clamps it back onto the endpoint and flips m_Direction. The next frame already moves away. No state lets the object linger, so an item that should rest at an end has no way to do it. The only workaround would be flattening the curve near 0 and 1, but that distorts the easing and ties the rest length to m_TotalTime.

The outcome I want is an optional hold at each endpoint. Start and end get separate times, because a bob often wants a longer rest at one end. The vertical path gets its own pair too, since it already has its own timing and curve in m_TotalTime2 and m_Curve2. So I add four public floats, each defaulting to 0. Two sit next to m_Curve and two under the princess header next to m_Curve2, each with a tooltip so the inspector explains them.

The setup code copies each path's settings into "current" fields. Awake does this for the non-vertical case, and SetHorizontal and SetVertical do it on request. I follow the same pattern. The two pause values go into private current fields alongside m_CurrentCurve, and each of the three setup sites copies them. SetHorizontal and SetVertical also reset the running hold timer to 0, so switching paths in the middle of a hold never leaves the new path frozen for the remainder. Awake does not need that reset because the field starts at 0.

I do not make a setup start with a hold at the start position. The setup methods do not reset m_Direction. If the previous leg was heading back, the next frame drives the timer below zero and hits the reversal block at the start. That reversal would then pick a start hold, and with an initial hold as well the object would rest twice. Keeping the setup hold at zero avoids that. It also leaves the first moments after SetHorizontal unchanged. That matters because the adventure popup and a test call it and then watch the princess move.

In Update, the hold check comes first. If the timer is positive, I subtract the frame's delta. If it is still positive, I return without touching the position. The reversal frame has already placed the object exactly on the endpoint, because Clamp01 saturates the curve input there. When the hold runs out partway through a frame, the leftover part of that frame, the negated timer, becomes the delta for the leg. That way the hold length does not drift by up to one frame at each end. With a zero hold the timer is never positive, the delta is plain Time.deltaTime, and every value matches what the current lines compute.

Choosing which hold to start belongs in the reversal block, before the clamp. At that point the unclamped timer still shows which end was crossed: at or past m_CurrentTotalTime means the end, below zero means the start. I test the timer rather than m_Direction, so the choice is right even for the stale-direction case described above. The existing comment there stays true. I extend it to say the object now holds at the endpoint before moving.

Take the worked case of a total of 2, an end hold of 0.5, and frames of 0.03 seconds. Today the frame that reaches 2.01 clamps to 2 and flips, and the next frame sets the timer to 1.97. After the change the same frame also starts a 0.5 hold. The following sixteen frames leave the item at m_EndPos while the timer falls to 0.02. On the seventeenth frame it drops to -0.01, so the leg receives 0.01 seconds and the timer reads 1.99. The item then continues downward exactly as before.

For the default case, the test sets both curves to a linear ramp, puts m_EndPos at 100 on x and calls SetHorizontal. Every hold is zero, so each frame produces the same timer and position as today and the test gets the same results. A negative hold from a typo behaves like zero, because the positive check simply skips it. That seems kinder than clamping or warning. With a total time of zero the reversal still alternates between the end and start holds, since the timer is either at least zero or below it.

A test should pin several things. With an end hold set and the rest zero, the position stays equal to m_EndPos for the whole hold and then starts back down. The leftover-frame carry should show as a timer slightly below the total rather than a full frame's step. Calling SetVertical during a horizontal hold should start moving on the next frame. The existing linear-curve test doubles as the check that zero holds change nothing.

Nothing outside this class has to change. The popup only calls SetHorizontal, whose signature stays the same. All the new public fields have defaults that reproduce the old motion, so existing scenes and prefabs keep animating identically until a designer sets a hold.

@@ -15,6 +15,11 @@
     public float m_TotalTime = 2.0f;
 	public AnimationCurve m_Curve;
 
+	[Tooltip("Seconds to hold at m_StartPos before leaving it again")]
+	public float m_PauseAtStart = 0.0f;
+	[Tooltip("Seconds to hold at m_EndPos before heading back")]
+	public float m_PauseAtEnd = 0.0f;
+
 	[Header("Princess Only - Up Down Anim")]
 	public bool m_CanBeVertical = false;
 
@@ -23,6 +28,11 @@
 
 	public float m_TotalTime2 = 2.0f;
 	public AnimationCurve m_Curve2;
+
+	[Tooltip("Seconds to hold at m_StartPos2 before leaving it again")]
+	public float m_PauseAtStart2 = 0.0f;
+	[Tooltip("Seconds to hold at m_EndPos2 before heading back")]
+	public float m_PauseAtEnd2 = 0.0f;
 
 	private float m_CurrentTime = 0;
 	private float m_Direction = 1;
@@ -35,6 +45,10 @@
 	private Vector3 m_CurrentStartPos = Vector3.zero;
 	private Vector3 m_CurrentEndPos = Vector3.zero;
 	private AnimationCurve m_CurrentCurve = null;
+	private float m_CurrentPauseAtStart = 0;
+	private float m_CurrentPauseAtEnd = 0;
+	// Time left to hold at the endpoint just reached; the object does not move while it is positive.
+	private float m_PauseTimer = 0;
 	
 	/// <summary>
 	/// Each of these four methods copies the object's current local position into one path
@@ -72,6 +86,8 @@
 			m_CurrentEndPos = m_EndPos;
 			m_CurrentTotalTime = m_TotalTime;
 			m_CurrentCurve = m_Curve;
+			m_CurrentPauseAtStart = m_PauseAtStart;
+			m_CurrentPauseAtEnd = m_PauseAtEnd;
 			
 			m_CurrentTime =0;
 
@@ -86,6 +102,9 @@
 		m_CurrentEndPos = m_EndPos;
 		m_CurrentTotalTime = m_TotalTime;
 		m_CurrentCurve = m_Curve;
+		m_CurrentPauseAtStart = m_PauseAtStart;
+		m_CurrentPauseAtEnd = m_PauseAtEnd;
+		m_PauseTimer = 0;
 		
 		m_CurrentTime =0;
 		
@@ -99,6 +118,9 @@
 		m_CurrentEndPos = m_EndPos2;
 		m_CurrentTotalTime = m_TotalTime2;
 		m_CurrentCurve = m_Curve2;
+		m_CurrentPauseAtStart = m_PauseAtStart2;
+		m_CurrentPauseAtEnd = m_PauseAtEnd2;
+		m_PauseTimer = 0;
 		
 		m_CurrentTime =0;
 		
@@ -108,9 +130,21 @@
 	
 	void Update () 
 	{
+		float l_DeltaTime = Time.deltaTime;
+		if(m_PauseTimer > 0)
+		{
+			// While holding at an endpoint the object stays where the last leg left it. Once the
+			// hold runs out, the rest of that frame goes to the next leg.
+			m_PauseTimer -= l_DeltaTime;
+			if(m_PauseTimer > 0)
+				return;
+			l_DeltaTime = -m_PauseTimer;
+			m_PauseTimer = 0;
+		}
+
 		// m_Direction is 1 or -1, so the timer counts up toward m_CurrentTotalTime and then back
 		// down to zero. Clamp01 keeps the curve input within 0..1 even when the timer overshoots.
-		m_CurrentTime += Time.deltaTime * m_Direction;
+		m_CurrentTime += l_DeltaTime * m_Direction;
 		m_CurrentPos = Vector3.Lerp(m_CurrentStartPos,m_CurrentEndPos,m_CurrentCurve.Evaluate(Mathf.Clamp01(m_CurrentTime/m_CurrentTotalTime)));
 		m_Transform.localPosition = m_CurrentPos;
 		
@@ -118,6 +152,9 @@
 		{
 			// The clamp puts an overshooting timer back on the endpoint, so the next leg starts
 			// there. For example, with a total of 2, a time of 2.03 becomes 2 and then decreases.
+			// Before that next leg the object holds at the endpoint it crossed for that end's
+			// pause time, which is zero unless set.
+			m_PauseTimer = m_CurrentTime >= m_CurrentTotalTime ? m_CurrentPauseAtEnd : m_CurrentPauseAtStart;
 			m_CurrentTime = Mathf.Clamp(m_CurrentTime, 0, m_CurrentTotalTime);
 			m_Direction *= -1;
 		}
